The device selection dialog can be accepted while no device is selected, for example when the list is empty or after the user has cleared the selection. It then closes with an OK result but hands back no device, so "accepted" and "nothing chosen" are mixed up, and the user's click appears to do nothing. The accept button should only be usable while a row is selected, and neither the button nor a double-click should close the dialog as accepted without a device. Accepting a selected device and cancelling must keep working as they do today.

The dialog has two ways to accept, `butOk_Click` and `lvDevices_MouseDoubleClick`, and both do the same thing: they assign whatever `GetSelectedDevice` returns to `SelectedDevice` and then set `DialogResult` to OK. Nothing between those two statements looks at the device. The comment on the field even admits the outcome: it stays null if no row is selected at the moment of accepting. So an OK result does not mean that a device was picked.

Getting into that state takes no exotic steps. If the list has no rows, there is nothing to select and the button still accepts. If there are rows, a click on the blank area of a list view normally clears the selection, and pressing the button afterwards closes the dialog with nothing in hand. Callers generally test `SelectedDevice` for null after the dialog, so this probably does not crash anything; it just drops the user's action silently, with no chance to correct it in the dialog.

The cause is that accepting is never tied to having a selection. I want that tie in two spots: the button should show it by being enabled only while a row is selected, and the accept step itself should refuse to report OK without a device. Disabling the button alone leaves the double-click unprotected, since it does not go through the button. Checking only in the accept step would leave a button that looks usable and does nothing when pressed, which is hardly better than now. A message box would also work, but it needs a new text and interrupts the user for something a greyed button says by itself.

Since both handlers repeat the same body, I put the check into one method, `AcceptSelectedDevice`, and let both call it. It reads the device into a local, returns if that is null, and only then fills `SelectedDevice` and sets the result. The field is therefore written only together with OK, and I can state that rule in its comment instead of the present exception. The description at the top of the file also says that accepting always sets OK, so it needs the same correction.

For the button I use `lvDevices.SelectedIndices.Count > 0` rather than calling `GetSelectedDevice`. The selection event may arrive while the list is still being filled with its rows, and a plain count is safer at that point than walking the items and reading each one's state. The event also fires twice when the selection moves from one row to another, first for the row losing it and then for the row gaining it. The button is briefly off in between and ends up on, which is harmless because the focus is normally in the list at that time.

The event alone is not enough, because an empty list never raises it and the button would stay enabled. So `SelectDevice_Load` sets the state once as well. That call has to come before the early return for a missing entry assembly: that return concerns the captions and the app context, and the button rule should hold regardless of it.

Take an empty list first. Today the button is live, a press leaves `SelectedDevice` null and the result is OK. With the new lines the count is 0 at load, the button is disabled, and the user leaves by cancelling. Now take three devices with the third row selected. Today accepting returns the third device with OK, and afterwards the count is 1, the button is enabled, and the same device comes back with OK. If the user clears that selection, the count drops to 0 and the button goes grey until a row is chosen again.

A test should pin down those three cases: an empty list shows a disabled button, a selected row is returned with OK by button and by double-click, and clearing then reselecting toggles the button. It should also check that a double-click with nothing selected leaves the result unset and `SelectedDevice` null. The one difference a caller can notice is that OK no longer arrives with a null device; code that already handles null keeps working, because cancelling still leaves the field null.

@@ -4,6 +4,7 @@
  * and a settings summary, and keeps the device object in the row's Tag. Load and UpdateLanguage
  * replace the designer's captions with resource strings. Accepting through the button or a
  * double-click stores the selected row's device in SelectedDevice and sets DialogResult to OK.
+ * Without a selected row the accept button is disabled and the dialog cannot be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class SelectDevice : DialogBaseForm
     {
         /// <summary>
-        /// Null until the user accepts; stays null if no row is selected at that moment.
+        /// Null until the user accepts a selected row; never null once the dialog has set
+        /// DialogResult to OK.
         /// </summary>
         public IBCDDevice SelectedDevice;
         private IBCFAppContext _appContext;
@@ -37,6 +39,9 @@
 
         private void SelectDevice_Load(object sender, EventArgs e)
         {
+            // An empty list raises no selection event, so the initial state is set here.
+            UpdateAcceptState();
+
             // Without a managed entry assembly the app context is not read and the designer
             // captions stay.
             if (Assembly.GetEntryAssembly() == null) return;
@@ -102,19 +107,38 @@
             butOk.Text = _rp.GetStringResource("Accept");
         }
 
-        private void butOk_Click(object sender, EventArgs e)
-        {
-            SelectedDevice = GetSelectedDevice();
+        private void UpdateAcceptState()
+        {
+            // Only the count is read, because the selection event can arrive while the list is
+            // still inserting its rows.
+            butOk.Enabled = lvDevices.SelectedIndices.Count > 0;
+        }
+
+        private void AcceptSelectedDevice()
+        {
+            IBCDDevice device = GetSelectedDevice();
+            // OK is only reported together with a device; otherwise the dialog stays open.
+            if (device == null) return;
+
+            SelectedDevice = device;
 
             // Setting DialogResult on a modal form closes it with that result.
             DialogResult = DialogResult.OK;
         }
 
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelectedDevice();
+        }
+
         private void lvDevices_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            SelectedDevice = GetSelectedDevice();
-
-            DialogResult = DialogResult.OK;
+            AcceptSelectedDevice();
+        }
+
+        private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
         }
 
         private void butHelp_Click(object sender, EventArgs e)
@@ -188,6 +212,7 @@
             lvDevices.TabIndex = 21;
             lvDevices.UseCompatibleStateImageBehavior = false;
             lvDevices.View = View.Details;
+            lvDevices.SelectedIndexChanged += lvDevices_SelectedIndexChanged;
             lvDevices.MouseDoubleClick += lvDevices_MouseDoubleClick;
             // 
             // chType
